When the chart of a measurement row cannot be redrawn because its view is already disposed, the rest of that update is silently dropped, so the row keeps an outdated quality icon. A failed redraw should cost only the redraw; the quality status must still follow the latest measurement.

Update has one catch for ObjectDisposedException around its whole body, and that catch is empty. The call to InvalidatePlot(true) sits in the middle of that body, ahead of the check on measurement.Quality and the line that sets HasQualityStatus. If the redraw throws because the view behind the plot is gone, control jumps straight to the empty catch and the quality steps never run. The chart is the part most likely to touch a disposed view, so it is probably the usual source of this exception, though other steps may raise it too.

Take a row whose HasQualityStatus is false, and a measurement whose Quality is not null and resolves to an icon. With a disposed view, the present lines leave HasQualityStatus at false, and the next update fails at the same point for as long as the plot stays tied to that view. With the redraw failure contained, the same measurement gets past the redraw, its quality is applied and HasQualityStatus becomes true. If Quality is null, the previous status stays in place as the comment there says, and HasQualityStatus is simply evaluated again from it.

I could move the quality steps above the redraw, but then the result would rest on statement order, which the next person can easily undo. Narrowing the outer catch to the redraw alone is also tempting, but the property setters probably notify bound controls, and those may be disposed as well; exceptions that are swallowed today would then reach whoever calls Update. So I give the redraw its own small method with its own catch and keep the outer one, with a comment saying what it is still for. Only ObjectDisposedException is absorbed in either place, so any other failure in drawing surfaces as it does now.

The axis limits are set before the redraw, so they are already in the model when the redraw is skipped, and a later redraw can use them. The constructor of MainViewModel's rows keeps its signature, so nothing changes for that caller. A test should attach a plot view whose invalidation throws ObjectDisposedException, call Update with a quality that has an icon, and check that no exception escapes and HasQualityStatus is true. A second case should throw a different exception type and check that it still propagates.

@@ -321,20 +321,38 @@
                 this.Model.GetAxisOrDefault(this.LeftAxisKey, null).Maximum = measurement.IsTotalizer ? double.NaN : this.Max;
                 this.Model.GetAxisOrDefault(this.LeftAxisKey, null).Minimum = measurement.IsTotalizer ? double.NaN : this.Min;
 
+                // A redraw that fails on a disposed view does not stop the quality below from being
+                // applied.
+                this.RedrawPlot();
+
+                // A null quality leaves the previous QualityStatus in place.
+                if (measurement.Quality != null)
+                {
+                    this.QualityStatus = this.qualityStatusItemViewModelFactory.CreateQualityStatusViewModel(measurement.Quality);
+                }
+
+                // True only when a status exists and it resolved to an icon.
+                this.HasQualityStatus = this.QualityStatus?.Icon != null;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A control bound to this row may be disposed while the properties are being set.
+            }
+        }
+
+        /// <summary>
+        /// Redraws the plot. If its view is already disposed, only the redraw is skipped.
+        /// </summary>
+        private void RedrawPlot()
+        {
+            try
+            {
                 // Passing true makes OxyPlot refresh the series data as well as redraw.
                 this.Model.InvalidatePlot(true);
-
-                // A null quality leaves the previous QualityStatus in place.
-                if (measurement.Quality != null)
-                {
-                    this.QualityStatus = this.qualityStatusItemViewModelFactory.CreateQualityStatusViewModel(measurement.Quality);
-                }
-
-                // True only when a status exists and it resolved to an icon.
-                this.HasQualityStatus = this.QualityStatus?.Icon != null;
             }
             catch (ObjectDisposedException)
             {
+                // There is no view left to draw on.
             }
         }
 
